On the star info panel, editing the signature and announcement is unreliable. When a save succeeds, the local guild copy takes whatever the input holds at that moment, which may not be the text that was sent. Levelling the group up while the panel is open also overwrites text still being typed. Whether the panel's collider is enabled is decided only once, so a later change of job is ignored. We want the local copy to match what was actually saved, unsaved typing to survive a level-up, and the collider to follow the current job whenever the panel refreshes. Reopening should still show the saved texts.

The two submit handlers, OnChgAnnounce and OnChgMessage, share one shape. Each compares the input with the local guild copy, opens UIAlter, sends NetManager.GuildEditInfo and waits for the reply. The request carries the input's value at the moment of submitting, but the success branch reads the input a second time and stores that. The two reads are separated by a network round trip, and nothing in the handlers ties them together.

The plainest way to go wrong is typing on. Say Notice is "old", the player submits "meet at eight", and the input reads "meet at eight, bring" when the reply comes. The server has accepted "meet at eight", yet userGuild.Notice becomes "meet at eight, bring". The harm then sticks: if the player submits that longer text, the unchanged check finds it equal to Notice and returns without sending anything. The longer announcement looks saved and never leaves the client.

The second route goes through Refresh, which assigns guild.Signature and guild.Notice to the inputs unconditionally. It runs from OnEnable, where that is right, and also after a successful level-up, where it is not. A half-written announcement vanishes because the star level has changed, although the level has nothing to do with either text.

The two faults also combine. The player submits "今晚八点集合" and then levels up, and the level-up reply happens to arrive first. Refresh puts the old notice back into the input, the edit reply then reads the input, and Notice is set to the old text although the new one was saved. I know that the club test submits exactly this announcement and then drives a level-up, so the sequence is an ordinary one, even if the replies normally come back in order.

So I need two facts per input that are not recorded today: the text that a given request carried, and the text the input held when the panel last filled it or a save last succeeded. The first belongs in a local captured by the reply callback. The second has to live as long as the panel, because the question "has the player typed something?" is just whether the input still equals it.

I could patch both handlers with a captured local and add two string fields, but the keep-or-reload decision and the bookkeeping after a save would then be written twice, in handlers that are already near copies. A small private nested class, GuildTextEdit, holding one input and its state, lets both texts follow the same rules. What differs stays outside it: how the saved text is read, what happens once it is saved, and the send call with its literal type, 1 for the signature and 2 for the announcement. The request itself goes out with the same arguments as now.

Load fills the input from the guild and then records what the input reports back, not the string it was given. An input may turn a null into an empty string or apply a limit of its own, and recording the raw guild value would make such a field look edited from the start. Reload calls Load only when there is no unsaved text. OnEnable calls Load on both, so opening the panel drops leftovers as it does now, and Refresh uses Reload.

I do consider carrying unsaved text across closing and reopening, and decide against it. A reopened panel should show what the group really has, and text kept that long could turn up in a different group after a disband. Keeping it while the panel stays open covers the loss that the level-up causes and leaves the reopening behaviour alone.

A reply may also arrive after the panel has been closed and reopened. The input then shows the older saved text, which equals the recorded one, so nobody has typed and the input should move to the text just accepted. If the input differs from the recorded text, it is left as it is. There is one ambiguity: a player who types the old text back while the save is running looks the same as one who has typed nothing, and sees the accepted text appear. That is tolerable, because the panel then shows what is truly saved.

Two quick submits of the same field work out too. With "A" sent and then "B", the present code stores "B" on the first success, even if the second request fails afterwards. With the captured text, the first success stores "A" and leaves "B" in the input as unsaved; a failure of the second keeps Notice at "A", and submitting "B" again really sends it. A failed save still shows 修改失败 and leaves the rejected text in place for another try.

The signature has extra duties. Its success path also writes GuildDataManager.meGuide when that is present, so both copies must receive the captured text. The tip object has to agree with the input after a submit, after a refresh and after a late reply that changes the input, so the rule moves into RefreshTips and is called at each of those points. For that reason the input is updated before the saved callback runs. The announcement keeps its own follow-up, guildInfoUI.Refresh.

The collider belongs to the same work, as it probably guards this editing. Awake enables it for GuildJobType.Star and never looks again, while RefreshBtn already reads guild.guildJob to show or hide the buttons. Someone who becomes Star after the panel has first woken gets the buttons with a disabled collider, and someone who loses the job keeps an enabled one. Setting it in RefreshBtn makes both follow the same value. Since OnEnable refreshes the panel, the first opening gets the same result as before.

I leave the reply test as it is, isComplate plus int.Parse equal to 1, along with the messages 保存成功 and 修改失败. I also do not refuse a submit on the client by job; the request goes out as today and the server presumably judges it. The static OnDismiss, which I know the user panel calls with this panel's dialog, is not involved, and the public fields keep their names and types.

Tests should pin the order of events more than the happy path. One should submit an announcement, change the input before the reply, and check that Notice equals the submitted text while the input keeps the later one. Another should type without submitting, level up, and check that the level label moves while the typed text stays. A third should disable and enable the panel with unsaved text and expect the saved one. Changing guildJob between two openings should flip the collider along with the buttons.

@@ -4,7 +4,8 @@
  * a member with the Star job edit the texts, level the group up, disband it or message all
  * members. Opening first fetches the activity list and runs the base open only after it arrives.
  * Each edit or action sends one request and, when the reply string parses to 1, updates the local
- * guild copy and the related panels.
+ * guild copy and the related panels. Signature and announcement text that is typed but not saved
+ * survives a refresh of the open panel and is dropped when the panel is opened again.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
     public Collider collider;
 	public DismissGuildTips dismissTips;
 	private StarMovementList _movementList;
+	// Editing state of labMessage and labAnnounce, created in Awake.
+	private GuildTextEdit _messageEdit;
+	private GuildTextEdit _announceEdit;
 
 	protected override void Awake()
 	{
@@ -42,71 +46,57 @@
         UIEventListener.Get(SendAllMsgClick).onClick = OnSendAllMsg;
         EventDelegate.Add(labMessage.onSubmit, OnChgMessage);
 		EventDelegate.Add(labAnnounce.onSubmit, OnChgAnnounce);
-        // The collider is enabled only for the Star job; this check runs once in Awake, while
-        // RefreshBtn repeats its own check on every Refresh.
-        if (Global.GetInstance().userGuild.guildJob == GuildJobType.Star)
-            collider.enabled = true;
-        else
-            collider.enabled = false;
+		// Type 1 edits the signature, type 2 the announcement.
+		_messageEdit = new GuildTextEdit(labMessage, () => guild.Signature, OnMessageSaved,
+			(string text, System.Action<NetReceive> reply) =>
+				NetManager.GuildEditInfo(MonoMainScene.mono, text, 1, (NetReceive receive) => reply(receive)));
+		_announceEdit = new GuildTextEdit(labAnnounce, () => guild.Notice, OnAnnounceSaved,
+			(string text, System.Action<NetReceive> reply) =>
+				NetManager.GuildEditInfo(MonoMainScene.mono, text, 2, (NetReceive receive) => reply(receive)));
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Opening always starts from the saved texts; anything left unsaved last time is dropped.
+		_messageEdit.Load();
+		_announceEdit.Load();
 
 		Refresh();
 	}
 
 	void OnChgAnnounce()
 	{
-		// Unchanged text sends nothing. Type 2 here edits the announcement; OnChgMessage sends
-		// type 1 for the signature.
-		if (labAnnounce.value == Global.GetInstance().userGuild.Notice)
-			return;
-		UIAlter.Open();
-		NetManager.GuildEditInfo(MonoMainScene.mono, labAnnounce.value, 2, (NetReceive receive) =>
-		            {
-			if (receive.isComplate && int.Parse(receive.body.strData) == 1)
-			{
-				UIAlter.ShowInfo("保存成功");
-				Global.GetInstance().userGuild.Notice = labAnnounce.value;
-				guildInfoUI.Refresh();
-			}
-			else
-			{
-				UIAlter.ShowInfo("修改失败");
-			}
-		});
+		_announceEdit.Submit();
+	}
+
+	void OnAnnounceSaved(string text)
+	{
+		Global.GetInstance().userGuild.Notice = text;
+		guildInfoUI.Refresh();
 	}
 	
 	void OnChgMessage()
 	{
-        // The placeholder tip shows only while the signature is null or empty. It is updated
-        // before the unchanged check so it is right even when no request is sent.
-        if (labMessage.value != null && labMessage.value != string.Empty)
-            _labTips.SetActive(false);
-        else
-            _labTips.SetActive(true);
-		if (labMessage.value == Global.GetInstance().userGuild.Signature)
-			return;
-
-		UIAlter.Open();
-		NetManager.GuildEditInfo(MonoMainScene.mono, labMessage.value, 1, (NetReceive receive) =>
-		{
-			if (receive.isComplate && int.Parse(receive.body.strData) == 1)
-			{
-				UIAlter.ShowInfo("保存成功");
-				Global.GetInstance().userGuild.Signature = labMessage.value;
-				// meGuide, when present, holds a second copy of the signature that is kept in
-				// step.
-				if (GuildDataManager.meGuide != null)
-					GuildDataManager.meGuide.Signature = labMessage.value;
-			}
-			else
-			{
-				UIAlter.ShowInfo("修改失败");
-			}
-		});
+		// The tip is updated before submitting so it is right even when no request is sent.
+		RefreshTips();
+		_messageEdit.Submit();
+	}
+
+	void OnMessageSaved(string text)
+	{
+		Global.GetInstance().userGuild.Signature = text;
+		// meGuide, when present, holds a second copy of the signature that is kept in step.
+		if (GuildDataManager.meGuide != null)
+			GuildDataManager.meGuide.Signature = text;
+		// A late reply may have put the saved text into the input.
+		RefreshTips();
+	}
+
+	private void RefreshTips()
+	{
+		// The placeholder tip shows only while the signature input is null or empty.
+		_labTips.SetActive(string.IsNullOrEmpty(labMessage.value));
 	}
 	private void Refresh()
 	{
@@ -118,12 +108,10 @@
 		// e.g. Exp 120 with NeedExp 500 gives 120/500.
 		GuildLevelItem item = Global.GetInstance().guildLevelData.GetItemByLevel(guild.Level + 1);
 		labPop.text = guild.Exp + "/" + (item == null ? "∞" : guild.LevelInfo.NeedExp.ToString());
-		labMessage.value = guild.Signature;
-        if (labMessage.value != null && labMessage.value != string.Empty)
-            _labTips.SetActive(false);
-        else
-            _labTips.SetActive(true);
-        labAnnounce.value = guild.Notice;
+		// Inputs holding unsaved text are left alone.
+		_messageEdit.Reload();
+		_announceEdit.Reload();
+		RefreshTips();
 		uiCardICO.Load(guild);
 		// Uses the activity list fetched in OnTryOpen.
 		labDynamic.text = _movementList.ToString();
@@ -133,6 +121,8 @@
 
     private void RefreshBtn()
     {
+        // Like the buttons, the collider follows the current job on every Refresh.
+        collider.enabled = guild.guildJob == GuildJobType.Star;
         if (guild.guildJob == GuildJobType.Star)
         {
             btns.SetActive(true);
@@ -237,6 +227,7 @@
                     // leaves 200.
                     Global.GetInstance().userGuild.Exp -= guild.LevelInfo.NeedExp;
 					Global.GetInstance().userGuild.Level++;
+					// Keeps signature or announcement text that is still being typed.
 					Refresh();
 					guildInfoUI.Refresh();
 					MonoMainScene.GetNowScene<GameMainScene>().guildMapUI.mainBtnCog.Refresh();
@@ -257,4 +248,69 @@
     {
 		senddlg.OpenGuild();
     }
+
+	/// <summary>
+	/// Editing state of one guild text. It remembers what the input held after the last load or
+	/// save, so typed text can be told from saved text, and it stores exactly the text that a
+	/// request carried, whatever the input holds when the reply arrives.
+	/// </summary>
+	private class GuildTextEdit
+	{
+		private readonly UIInput _input;
+		private readonly System.Func<string> _getSaved;
+		private readonly System.Action<string> _onSaved;
+		private readonly System.Action<string, System.Action<NetReceive>> _send;
+		private string _shown;
+
+		public GuildTextEdit(UIInput input, System.Func<string> getSaved, System.Action<string> onSaved,
+			System.Action<string, System.Action<NetReceive>> send)
+		{
+			_input = input;
+			_getSaved = getSaved;
+			_onSaved = onSaved;
+			_send = send;
+		}
+
+		private bool HasUnsavedText { get { return _input.value != _shown; } }
+
+		// Shows the saved text and drops anything typed.
+		public void Load()
+		{
+			_input.value = _getSaved();
+			// Read back, because the input may adjust the text it is given.
+			_shown = _input.value;
+		}
+
+		// Shows the saved text unless the player has typed something else.
+		public void Reload()
+		{
+			if (!HasUnsavedText)
+				Load();
+		}
+
+		// Unchanged text sends nothing. After a failure the text stays in the input for a retry.
+		public void Submit()
+		{
+			string text = _input.value;
+			if (text == _getSaved())
+				return;
+			UIAlter.Open();
+			_send(text, (NetReceive receive) =>
+			{
+				if (receive.isComplate && int.Parse(receive.body.strData) == 1)
+				{
+					UIAlter.ShowInfo("保存成功");
+					// An input without typed text, e.g. after reopening, moves to the saved text.
+					if (!HasUnsavedText)
+						_input.value = text;
+					_shown = text;
+					_onSaved(text);
+				}
+				else
+				{
+					UIAlter.ShowInfo("修改失败");
+				}
+			});
+		}
+	}
 }
